The CUSUM chart shows that a cumulative sum has crossed its limit, but not when the drift behind it began. That moment is usually several samples earlier, and it is what a laboratory needs to trace the cause. Readers must follow the line back to zero by eye. For every excursion past a limit, on either side, the chart should also trace the sum from the sample where it left zero to the sample where it first crossed, as an extra series whose legend text gives the starting sample. Existing series, their order and reported indexes must stay unchanged.

The chart runs an upper and a lower cumulative sum over the evaluation results and keeps one pair of values per sample. GetChartSeries then returns the cumulative series followed by the limit series, and that is everything a reader gets. The crossing of a limit is visible, but nothing says where the climb that led to it started.

That gap matters more for this chart than for a plain control chart. A CUSUM is built to accumulate small, persistent deviations, so the sample that crosses the limit is usually late evidence of something that happened before it. The usual estimate of when the process moved is the first sample after the sum was last at zero. The sums already contain that information, because each one is clamped at zero by Math.Max or Math.Min and stays there while nothing accumulates.

The cause of the gap is that CusumBounds holds only upper and lower. The loop in CalculateBounds knows at each step whether a sum has just left zero or has been away from it for a while, and it lets that go. I want the loop to keep a run length for each side: one more than before while the sum is off zero, back to nought when it returns. With that stored beside the sums, the start of a run is simple arithmetic from any sample inside it.

I could instead find the start by walking backwards through the cached sums from each crossing. That works, but it puts the knowledge of what resets a sum in a second place, away from the clamping that defines it. Counting in the loop keeps the two rules on adjacent lines. It also fits the way the sums are already computed once and cached.

Another option is to restart the sum at zero after each signal, which some CUSUM procedures do. I reject it because it would change the plotted values and the indexes reported as out of range, both of which come from the same sums. The need here is to explain the excursion that is already drawn, so the sums themselves must stay exactly as they are.

For the search itself, a run yields at most one shift, at its first sample beyond the limit. A sum can dip back under the limit and cross it again without ever touching zero, and that is still the same drift with the same start. So FindShifts remembers that it has signalled and only forgets when the run length is zero. It takes the run and the limit test as delegates, which lets both sides share one loop: the upper side tests against DataRange.Max and the lower side against DataRange.Min.

Take a mean of 10, an SD of 2 and a range of −6 to 6, with results 10, 9, 13, 13, 14, 13. The slack is 1, so the upper sum goes 0, 0, 2, 4, 7, 9 and the lower sum stays at 0. Under the present lines the reader sees the line pass 6 at the fifth sample and nothing more. Under the new lines the upper run goes 0, 0, 1, 2, 3, 4. At zero-based index 4 the run is 3, so the start is index 2, and the chart gains a series called "Shift + from 3" through 2, 4 and 7.

Now add a seventh result of 2. The upper sum becomes 9 + 2 − 11, which is 0, so its run ends. The lower sum becomes 2 − 9, which is −7, and that is beyond the lower limit at once. The run length there is 1, so start and signal are the same sample, and the result is "Shift - from 7" with a single point at −7. A lone point draws no line, so it depends on the marker that CreateSeries probably gives each point. That should be checked on a rendered chart, but the legend entry names the sample either way.

I trace the sum itself and do not draw a flat bar along zero. The trace lies on the curve the reader is already looking at, and its last point is the crossing. It also needs no extra room: every Y value is one of the cached sums, and the header says those feed the axis range. The points carry one-based sample numbers as X labels, which have to line up with the labels of the cumulative series.

The legend text includes the starting sample for two reasons. It is the answer the reader wants, and it keeps the names distinct when one side drifts more than once. Two series with the same name might be merged or confused by whatever renders the chart, and two runs on the same side can never start at the same sample. Orange sets the trace apart from the red style that the limit lines use.

The new series go after the limit series. Existing entries therefore keep their positions, which matters if anything downstream picks series by index, and the trace is probably painted over the curve and not under it. When no sum crosses a limit, GetShiftSeries yields nothing and the list is what it is today. ObservationOutputFactory builds the chart with a single argument, and the constructor call it relies on needs no change.

Undefined numbers need some care. If the mean or SD is NaN, both sums become NaN, and a NaN is neither above nor below zero, so the run lengths stay at 0 and no shift is found. If only the limits are NaN or infinite, the run lengths still count but the limit comparisons are false for any finite sum, so again nothing is added. That agrees with the rule that limit lines appear only for a finite range. A chart with fewer than two samples also gets no shift, as one result says nothing about drift.

CusumBounds gains the two run lengths as constructor arguments with matching read-only properties, in the same shape as the existing ones. A small private class holds the start and signal indexes, since a pair of bare integers would be easy to swap. Both remain private to the chart, so no other code can depend on them. The summary on CusumBounds and the header both describe what the cached data is for, and they need to mention the runs and the traces to stay true.

Tests should pin the first example by series name, X labels and Y values, and the seventh-result case for a one-sample shift on the lower side. A third should let the sum fall under the limit and cross again without reaching zero, expecting one shift: following the six results with 7 and 13 gives 5 and then 7. A fourth should return to zero between two excursions and expect two names. Finally, results that never cross should leave the series list with only the cumulative and limit entries, in their present order.

@@ -2,8 +2,9 @@
  * Builds a CUSUM control chart from an observation set. The constructor sets a control range
  * around zero from the SD and the SD-limit setting, then runs the upper and lower cumulative sums
  * over the evaluation results once and caches them. The cached sums feed the two plotted series,
- * the axis range and the indexes reported as out of range. Limit lines are drawn only when the
- * range is finite.
+ * the axis range, the indexes reported as out of range and the shift series. A shift series traces
+ * a sum from the sample where it left zero to the sample where it first crossed its limit, which
+ * shows when the drift behind a signal began. Limit lines are drawn only when the range is finite.
  */
 using NormeRex.Data;
 using NormeRex.Data.Helpers;
@@ -90,6 +91,7 @@
 		{
 			List<ReportChartSeries> list = GetCumulativeSeries().ToList();
 			list.AddRange(GetLimitSeries());
+			list.AddRange(GetShiftSeries());
 			return list;
 		}
 
@@ -104,13 +106,19 @@
 			double upper;
 			double lower;
 			upper = (lower = startValue);
+			// Each run counts the consecutive samples, up to and including the current one, at which
+			// the sum is off zero.
+			int upperRun = 0;
+			int lowerRun = 0;
 			double[] values = EvaluationResults;
 			for (int i = 0; i < values.Length; i++)
 			{
 				double value = values[i];
 				upper = Math.Max(0.0, upper + value - (mean + slack));
 				lower = Math.Min(0.0, lower + value - (mean - slack));
-				yield return new CusumBounds(upper, lower);
+				upperRun = upper > 0.0 ? upperRun + 1 : 0;
+				lowerRun = lower < 0.0 ? lowerRun + 1 : 0;
+				yield return new CusumBounds(upper, lower, upperRun, lowerRun);
 			}
 		}
 
@@ -126,6 +134,57 @@
 			{
 				X = (index + 1).ToString(),
 				Y = point.Lower
+			}).ToArray());
+		}
+
+		private IEnumerable<ReportChartSeries> GetShiftSeries()
+		{
+			// One sample says nothing about drift.
+			if (bounds.Length < 2)
+			{
+				yield break;
+			}
+
+			foreach (CusumShift shift in FindShifts((CusumBounds point) => point.UpperRun, (CusumBounds point) => point.Upper > DataRange.Max))
+			{
+				yield return CreateShiftSeries("Shift +", shift, (CusumBounds point) => point.Upper);
+			}
+
+			foreach (CusumShift shift in FindShifts((CusumBounds point) => point.LowerRun, (CusumBounds point) => point.Lower < DataRange.Min))
+			{
+				yield return CreateShiftSeries("Shift -", shift, (CusumBounds point) => point.Lower);
+			}
+		}
+
+		private IEnumerable<CusumShift> FindShifts(Func<CusumBounds, int> getRun, Func<CusumBounds, bool> isBeyondLimit)
+		{
+			// A run gives at most one shift, at its first sample beyond the limit. Crossing the
+			// limit again without a return to zero belongs to the same drift.
+			bool signalled = false;
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				int run = getRun(bounds[i]);
+				if (run == 0)
+				{
+					signalled = false;
+				}
+				else if (!signalled && isBeyondLimit(bounds[i]))
+				{
+					signalled = true;
+					yield return new CusumShift(i - run + 1, i);
+				}
+			}
+		}
+
+		private ReportChartSeries CreateShiftSeries(string prefix, CusumShift shift, Func<CusumBounds, double> getSum)
+		{
+			// The starting sample keeps the names distinct when one side shifts more than once.
+			string name = string.Concat(prefix, " from ", (shift.Start + 1).ToString());
+			int count = shift.Signal - shift.Start + 1;
+			return CreateSeries(name, "Orange", "Orange", Enumerable.Range(shift.Start, count).Select((int index) => new ReportChartSeriesPoint
+			{
+				X = (index + 1).ToString(),
+				Y = getSum(bounds[index])
 			}).ToArray());
 		}
 
@@ -148,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// Holds one sample's upper and lower sums.
+		/// Holds one sample's upper and lower sums and how many samples each has been off zero.
 		/// </summary>
 		private class CusumBounds
 		{
@@ -156,10 +215,16 @@
 
 			private readonly double lower;
 
-			public CusumBounds(double upper, double lower)
+			private readonly int upperRun;
+
+			private readonly int lowerRun;
+
+			public CusumBounds(double upper, double lower, int upperRun, int lowerRun)
 			{
 				this.upper = upper;
 				this.lower = lower;
+				this.upperRun = upperRun;
+				this.lowerRun = lowerRun;
 			}
 
 			public double Upper
@@ -175,6 +240,55 @@
 				get
 				{
 					return lower;
+				}
+			}
+
+			public int UpperRun
+			{
+				get
+				{
+					return upperRun;
+				}
+			}
+
+			public int LowerRun
+			{
+				get
+				{
+					return lowerRun;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the zero-based indexes of the sample where a sum left zero and of the sample where
+		/// it first crossed its limit.
+		/// </summary>
+		private class CusumShift
+		{
+			private readonly int start;
+
+			private readonly int signal;
+
+			public CusumShift(int start, int signal)
+			{
+				this.start = start;
+				this.signal = signal;
+			}
+
+			public int Start
+			{
+				get
+				{
+					return start;
+				}
+			}
+
+			public int Signal
+			{
+				get
+				{
+					return signal;
 				}
 			}
 		}
